The settings screen keeps only one mark for the request it sent last, so requests of different kinds overwrite each other. A setting can be sent twice while its first request is still open. A failure can be blamed on a later request, which leaves the update button disabled or polling stuck. The about tab never asks the service for version data when none is stored locally. Each request should be tracked separately until its own answer or failure arrives, and each failure should clean up after the request that actually failed.

Every request this control sends uses `this` as its listener, and the only bookkeeping is the `CurrentQuery` field. Each sender except the language picker compares the field with its own kind, then overwrites it and sends. Answers reset it to NONE, and `OnChangeFailure` switches on it. The field holds one value, so only the most recent request is remembered. The control mixes settings loads, filter list loads, update starts, status polls and five check box changes, and several of these are often open at once. That one field is the weak point behind several separate problems.

The first problem is deduplication. A user clicks the HTTPS box, and `CurrentQuery` becomes HTTPS. Before the answer arrives they click the DNS box, and the field becomes DNS. A second click on HTTPS then finds `CurrentQuery != EventOnPage.HTTPS` true and sends another HTTPS change, although the first is still open. The comment promises that "while an HTTPS request is open, further clicks … send nothing", but that holds only until any other request is sent.

The second problem is failures, which is worse. `onEmptyResponse` and `onTimeout` carry no information about which request failed, so `OnChangeFailure` has to trust the field. Suppose the user presses the update button, which sends START_FILTERS_UPDATE, and then switches to tab 0. `InitMain` overwrites the mark with LOAD_SETTINGS. If the start request now times out, the switch finds LOAD_SETTINGS, shows only the error dialog and never re-enables `buttonUpdate`. A status poll that fails while a check box request holds the mark is similar. The one-shot timer has already set `Enabled = false`, nothing stops it or sets it to null, and `StartFiltersStatusRefresher` returns early on "already polling" until something else resets it.

The third problem is a plain dead branch in `InitAbout`. The method sets `CurrentQuery = LOAD_REGISTRATION_INFO` at its top. When the Constants lookup returns null, it checks `CurrentQuery != EventOnPage.LOAD_REGISTRATION_INFO`, which is always false there, so `QueryVersionAndDate` is never sent.

The root cause is that the control cannot tell which request an answer or failure belongs to. I see two ways to fix that. One keeps `this` as the only listener and infers the kind from the payload, which `setFiltersEventArgs` already does for filter answers. That cannot work for empty responses and timeouts, which have no payload. The other way gives each request its own small listener that remembers its kind and forwards `onAnswer`, `onEmptyResponse` and `onTimeout` to the control together with that kind. I take the second way. It fixes failure attribution properly, and it also removes the payload guessing in `setFiltersEventArgs`.

Alongside the listeners, the single mark becomes a set of open kinds guarded by a lock, because answers and the timer's Elapsed run off the UI thread. Three small helpers cover every use. `TryBeginQuery` adds a kind and returns false if it was already open. `EndQuery` removes a kind. `IsQueryPending` checks a kind. Each sender changes from "compare, overwrite, send(this)" to "if TryBeginQuery, send with ListenerFor(kind)". That gives each kind its own deduplication. In the HTTPS/DNS example, the set holds both kinds and the second HTTPS click sends nothing until the HTTPS answer closes it.

Answers go through a private `onQueryAnswer(kind, args)`. Filter payloads go to `setFiltersEventArgs`, which now takes the kind and switches on it directly. Its list case closes only LOAD_FILTERS. Its "enable the button unless a start is pending" check becomes `IsQueryPending(START_FILTERS_UPDATE)`, which is now correct even if a settings request was sent in between. The start and status cases close their own kinds. Activation, settings and other answers close their kind first and are then handled as before, so an accepted setting change still leads to `InitMain`.

`OnChangeFailure` takes the failed kind, closes it and runs the same per-kind cleanup as today. In the update example the START listener calls `OnChangeFailure(START_FILTERS_UPDATE)`, which re-enables the button and stops the timer even though LOAD_SETTINGS was sent later. The exception handler in `InitUpdates` now names LOAD_FILTERS explicitly. It also closes that kind when `QueryLoadFilters` throws after the kind was marked, so a throwing load cannot leave LOAD_FILTERS open forever.

The public `onAnswer`, `onEmptyResponse` and `onTimeout` must stay, because the class still implements `IAnswerListener`. `onAnswer` infers the kind from the payload with the same rules the filter switch uses today: no list means a start, Progress parts mean a status poll, anything else means a list load. Activation maps to LOAD_REGISTRATION_INFO, settings to LOAD_SETTINGS, and any other type to NONE. The bare failure methods can no longer name a request. They pass NONE, which closes nothing and only shows the error dialog. No request in this control is sent with `this` any more, so this is a fallback only.

`setSettingsEventArgs` has an odd guard today. It sets the mark to LOAD_SETTINGS and hands the language to GlobalSettings only if the mark was not already LOAD_SETTINGS. It is reached only after `onAnswer` has set the mark to NONE, so the guard always passes. I replace it with an unconditional call, which keeps the language handover on every settings answer and drops the side effect on the tracking.

The language picker currently sends `QueryLang(this, s)` with no mark at all, and its answer (some other EventArgs type) leads to a settings reload. I give it its own kind, `LANGUAGE = 25`, only so its listener can route the answer and any failure. It never goes through `TryBeginQuery`, so every user choice is still sent. A failure of it gets only the error dialog, because the failure switch has no case for it. The enum stays private and byte-sized, and its existing values are unchanged.

`InitAbout` now shows local activation data directly through `setNorreriaActivationSettingsEventArgs`, instead of pretending a service answer came in. When no local data exists, it really sends `QueryVersionAndDate` under LOAD_REGISTRATION_INFO. This is a visible difference: with nothing stored in Constants, the about tab now asks the service, and it fills the licence fields when the answer comes or shows the error dialog on failure.

There are a few edge cases. The exception path in `InitUpdates` closes LOAD_FILTERS even if an older list request of that kind was still open. The late answer to that request is still handled normally, and only the deduplication of a concurrent repeat is lost, which I accept. The nested listener class is private, and its constructor takes the private enum, so the accessibility domains match. The header comment, the field and enum comments, and the comments on the filter switch and in `InitUpdates` all described the single mark and need rewording.

A test should pin down several behaviours. A second click on one box while another box's request is open sends nothing. A timeout on the start request after a settings load re-enables the update button. A failed status poll clears the timer, so the next running-update answer starts polling again. With no stored activation data, `InitAbout` issues exactly one version request.

@@ -1,9 +1,11 @@
 /*
  * A settings screen with four tabs that talks to a background service through the controllers of
- * ManagingControllersLocator, passing itself as the listener whose onAnswer, onEmptyResponse and
- * onTimeout receive the results. The CurrentQuery field marks the request last sent. A request of
- * the same kind is not sent again until an answer clears that mark, and failures are handled
- * according to it. A filter update runs as a start request, then a one-shot one-second timer that
+ * ManagingControllersLocator. Each request goes out with a listener of its own that knows the
+ * kind of the request and hands onAnswer, onEmptyResponse and onTimeout back to this control
+ * together with that kind. The PendingQueries set holds the kinds of all requests still open. A
+ * request of an open kind is not sent again until its own answer or failure closes it, and each
+ * failure is handled according to the kind of the request that failed, whatever was sent after
+ * it. A filter update runs as a start request, then a one-shot one-second timer that
  * polls progress. Each progress answer re-arms the timer while the update runs, and the last one
  * ends with a dialog, the finish callback and a fresh list. Control changes go through
  * Dispatcher.Invoke because the timer's Elapsed event runs off the UI thread, and the answer
@@ -61,11 +63,13 @@
         /// </summary>
         private Timer FiltersStatusRefresher;
         /// <summary>
-        /// Kind of the request last sent; each sender compares it before sending, so a repeat of an
-        /// open request is dropped until an answer resets it to NONE. It holds one value only, so
-        /// sending another kind of request replaces the mark.
-        /// </summary>
-        private EventOnPage CurrentQuery = EventOnPage.NONE;
+        /// Kinds of the requests still open. Each sender adds its kind before sending and sends
+        /// nothing if the kind is there already; the answer or failure of that request removes it,
+        /// so requests of different kinds no longer displace one another. Answers arrive on any
+        /// thread, so every access goes through PendingQueriesLock.
+        /// </summary>
+        private readonly HashSet<EventOnPage> PendingQueries = new HashSet<EventOnPage>();
+        private readonly object PendingQueriesLock = new object();
         /// <summary>
         /// Text of the input box last clicked, saved before the box is emptied; one field serves
         /// every box wired to these handlers.
@@ -170,22 +174,19 @@
 
         public void InitAbout()
         {
-            CurrentQuery = EventOnPage.LOAD_REGISTRATION_INFO;
-
-            // Activation data is read from Constants first; when present it goes through onAnswer
-            // as a service answer would, which fills the fields on the UI thread and resets
-            // CurrentQuery to NONE.
+            // Activation data is read from Constants first; when present it fills the fields on
+            // the UI thread at once. Only when it is missing is the service asked, and that request
+            // stays open until its own answer or failure.
             argsNorreriaActivationSettings = norreria.Logic.Constants.GetNorreriaActivationSettings();
             if (argsNorreriaActivationSettings == null)
             {
-                if (CurrentQuery != EventOnPage.LOAD_REGISTRATION_INFO)
-                {
-                    CurrentQuery = EventOnPage.LOAD_REGISTRATION_INFO;
-                    ManagingControllersLocator.Instance.GlobalSettingsController.QueryVersionAndDate(this);
+                if (TryBeginQuery(EventOnPage.LOAD_REGISTRATION_INFO))
+                {
+                    ManagingControllersLocator.Instance.GlobalSettingsController.QueryVersionAndDate(ListenerFor(EventOnPage.LOAD_REGISTRATION_INFO));
                 }
             }
             else
-                onAnswer(argsNorreriaActivationSettings);
+                setNorreriaActivationSettingsEventArgs(argsNorreriaActivationSettings);
 
             // Product name and version come from constants and are written whether or not
             // activation data exists.
@@ -262,19 +263,19 @@
                     Application.Current.Dispatcher.Invoke(delegate { this.ScrollViewerFilters.ScrollToHome(); });
                 });
 
-                if (CurrentQuery != EventOnPage.LOAD_FILTERS)
-                {
-                    CurrentQuery = EventOnPage.LOAD_FILTERS;
-                    // The status poll uses the same call with Progress parts; setFiltersEventArgs
-                    // tells the two answers apart by their Parts.
-                    ManagingControllersLocator.Instance.FiltersController.QueryLoadFilters(this, false, FilterModelParts.FilterInfo);
+                if (TryBeginQuery(EventOnPage.LOAD_FILTERS))
+                {
+                    // The status poll uses the same call with Progress parts; each request carries
+                    // its own listener, so setFiltersEventArgs knows which of the two an answer
+                    // belongs to.
+                    ManagingControllersLocator.Instance.FiltersController.QueryLoadFilters(ListenerFor(EventOnPage.LOAD_FILTERS), false, FilterModelParts.FilterInfo);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception above goes to OnChangeFailure, which acts on whatever request
-                // CurrentQuery names at that moment.
-                OnChangeFailure();
+                // Any exception above counts as a failed list load: the list request is closed and
+                // its cleanup runs.
+                OnChangeFailure(EventOnPage.LOAD_FILTERS);
             }
         }
 
@@ -315,10 +316,9 @@
             }
 
             // While a start request is open, further clicks send nothing.
-            if (CurrentQuery != EventOnPage.START_FILTERS_UPDATE)
-            {
-                CurrentQuery = EventOnPage.START_FILTERS_UPDATE;
-                ManagingControllersLocator.Instance.FiltersController.QueryStartUpdateFilters(this);
+            if (TryBeginQuery(EventOnPage.START_FILTERS_UPDATE))
+            {
+                ManagingControllersLocator.Instance.FiltersController.QueryStartUpdateFilters(ListenerFor(EventOnPage.START_FILTERS_UPDATE));
             }
         }
 
@@ -330,10 +330,9 @@
         {
             if (FiltersStatusRefresher != null) FiltersStatusRefresher.Enabled = false;
 
-            if (CurrentQuery != EventOnPage.UPDATE_FILTERS_STATUS)
-            {
-                CurrentQuery = EventOnPage.UPDATE_FILTERS_STATUS;
-                ManagingControllersLocator.Instance.FiltersController.QueryLoadFilters(this, null, FilterModelParts.Progress);
+            if (TryBeginQuery(EventOnPage.UPDATE_FILTERS_STATUS))
+            {
+                ManagingControllersLocator.Instance.FiltersController.QueryLoadFilters(ListenerFor(EventOnPage.UPDATE_FILTERS_STATUS), null, FilterModelParts.Progress);
             }
         }
 
@@ -493,20 +492,21 @@
 
         private void InitMain()
         {
-            if (CurrentQuery != EventOnPage.LOAD_SETTINGS)
-            {
-                CurrentQuery = EventOnPage.LOAD_SETTINGS;
-                ManagingControllersLocator.Instance.GlobalSettingsController.QueryLoadSettings(this);
-            }
-        }
-
-        /// <summary>
-        /// Shared path for exceptions, empty answers and timeouts; cleanup depends on CurrentQuery,
-        /// and any kind not listed here only gets the error dialog.
-        /// </summary>
-        private void OnChangeFailure()
-        {
-            switch (CurrentQuery)
+            if (TryBeginQuery(EventOnPage.LOAD_SETTINGS))
+            {
+                ManagingControllersLocator.Instance.GlobalSettingsController.QueryLoadSettings(ListenerFor(EventOnPage.LOAD_SETTINGS));
+            }
+        }
+
+        /// <summary>
+        /// Shared path for exceptions, empty answers and timeouts of the request of the given kind;
+        /// that kind is closed first, the cleanup depends on it, and any kind not listed here (NONE
+        /// included) only gets the error dialog.
+        /// </summary>
+        private void OnChangeFailure(EventOnPage failedQuery)
+        {
+            EndQuery(failedQuery);
+            switch (failedQuery)
             {
                 case EventOnPage.START_FILTERS_UPDATE:
                 {
@@ -557,55 +557,74 @@
             Dispatcher.InvokeAsync((Action)(() => WinDialogServiceNotAvailable.ShowSrviceError()));
         }
 
+        /// <summary>
+        /// Entry point of the listener interface for answers that come without a request kind. The
+        /// kind is worked out from the answer itself: activation data answers the registration
+        /// request, settings answer the settings load, a filter answer with no list answers the
+        /// start of an update, one with Progress parts answers a status poll and any other one a
+        /// list load; an answer of another type counts as an accepted change.
+        /// </summary>
         public void onAnswer(EventArgs args)
         {
-            // Answers are sorted by their runtime type, and each type takes its own path to reset
-            // CurrentQuery.
+            EventOnPage kind;
             if (args is NorreriaActivationSettingsEventArgs)
+                kind = EventOnPage.LOAD_REGISTRATION_INFO;
+            else if (args is SettingsEventArgs)
+                kind = EventOnPage.LOAD_SETTINGS;
+            else if (args is FiltersEventArgs)
+            {
+                var filters = (FiltersEventArgs)args;
+                kind = filters.FiltersList == null ? EventOnPage.START_FILTERS_UPDATE
+                    : filters.Parts == FilterModelParts.Progress ? EventOnPage.UPDATE_FILTERS_STATUS : EventOnPage.LOAD_FILTERS;
+            }
+            else
+                kind = EventOnPage.NONE;
+            onQueryAnswer(kind, args);
+        }
+
+        /// <summary>
+        /// Handles the answer to the request of the given kind; answers are sorted by their runtime
+        /// type, and each closes only the request it belongs to.
+        /// </summary>
+        private void onQueryAnswer(EventOnPage kind, EventArgs args)
+        {
+            if (args is FiltersEventArgs)
+            {
+                // Filter answers close their own kind inside setFiltersEventArgs, so a pending
+                // START_FILTERS_UPDATE survives a list answer that comes first.
+                setFiltersEventArgs(kind, (FiltersEventArgs)args);
+                return;
+            }
+            // Activation, settings and change answers close their request before they are
+            // handled, so that the settings reload below can be sent.
+            EndQuery(kind);
+            if (args is NorreriaActivationSettingsEventArgs)
             {
                 setNorreriaActivationSettingsEventArgs(args);
             }
             else if (args is SettingsEventArgs)
             {
-                // Trace: with the mark at NONE, the check inside setSettingsEventArgs passes, sets
-                // LOAD_SETTINGS and gives the language to GlobalSettings; the reset at the end of
-                // this method then sets NONE again.
-                CurrentQuery = EventOnPage.NONE; // the settings have come: their language reaches GlobalSettings
+                // the settings have come: their language reaches GlobalSettings
                 setSettingsEventArgs(args);
             }
-            else if (args is FiltersEventArgs)
-            {
-                // Filter answers return early because setFiltersEventArgs decides itself whether
-                // to clear the mark, so a pending START_FILTERS_UPDATE survives a list answer that
-                // comes first.
-                setFiltersEventArgs((FiltersEventArgs)args);
-                return;
-            }
             else
             {
-                // a change the service accepted (the language): the settings are read again
-                CurrentQuery = EventOnPage.NONE;
+                // a change the service accepted (a setting or the language): the settings are read again
                 InitMain();
-                return;
-            }
-            // Activation and settings answers both end here with no request marked open.
-            CurrentQuery = EventOnPage.NONE;
-        }
-
-        private void setFiltersEventArgs(FiltersEventArgs args)
+            }
+        }
+
+        private void setFiltersEventArgs(EventOnPage kind, FiltersEventArgs args)
         {
             argsFiltersEventArgs = args;
-            // the answer tells which request it answers: the list and the start of an update can be under way together
-            switch (args.FiltersList == null ? EventOnPage.START_FILTERS_UPDATE
-                    : args.Parts == FilterModelParts.Progress ? EventOnPage.UPDATE_FILTERS_STATUS : EventOnPage.LOAD_FILTERS)
-            {
-                // Example: an answer with FiltersList null is a start answer; a list with Parts
-                // Progress is a status answer; a list with any other parts is a list load.
+            // the kind comes with the answer's own listener: the list and the start of an update can be under way together
+            switch (kind)
+            {
                 case EventOnPage.LOAD_FILTERS:
                 {
-                    // Only a LOAD_FILTERS mark is cleared; a START mark stays for the start answer
-                    // to close.
-                    if (CurrentQuery == EventOnPage.LOAD_FILTERS) CurrentQuery = EventOnPage.NONE;
+                    // Only the list request is closed; an open start request stays open for its
+                    // own answer.
+                    EndQuery(EventOnPage.LOAD_FILTERS);
                     FiltersSTSafebrowsing = args.FiltersList ?? new List<FilterModel>();
                     // Name and Description of each item are overwritten with the strings looked up
                     // by its ID.
@@ -621,7 +640,7 @@
                     // start answer.
                     if (args.UpdateAction)
                         StartFiltersStatusRefresher();
-                    else if (CurrentQuery != EventOnPage.START_FILTERS_UPDATE)
+                    else if (!IsQueryPending(EventOnPage.START_FILTERS_UPDATE))
                         EnableFiltersUpdateButtons();
                     break;
                 }
@@ -629,7 +648,7 @@
                 {
                     // UpdateAction false means nothing was started, so the update counts as
                     // finished at once.
-                    CurrentQuery = EventOnPage.NONE;
+                    EndQuery(EventOnPage.START_FILTERS_UPDATE);
                     if (args.UpdateAction)
                     {
                         StartFiltersStatusRefresher();
@@ -643,7 +662,7 @@
                 }
                 case EventOnPage.UPDATE_FILTERS_STATUS:
                 {
-                    CurrentQuery = EventOnPage.NONE;
+                    EndQuery(EventOnPage.UPDATE_FILTERS_STATUS);
                     // Progress is copied by ID into the displayed list; IDs not in it are ignored,
                     // and a null list counts as empty.
                     foreach (var status in args.FiltersList ?? new List<FilterModel>())
@@ -770,13 +789,8 @@
                 // A null language keeps the current UI language.
                 Lang.ChangeLanguage(argsSettings.Language);
             }
-            // When reached through onAnswer the mark is NONE, so the language is handed to
-            // GlobalSettings on each settings answer; onAnswer clears the mark afterwards.
-            if (CurrentQuery != EventOnPage.LOAD_SETTINGS)
-            {
-                CurrentQuery = EventOnPage.LOAD_SETTINGS;
-                belmelio.settings.GlobalSettings.getInstance().setCurrentLanguagePublic(argsSettings.Language);
-            }
+            // The language is handed to GlobalSettings on each settings answer.
+            belmelio.settings.GlobalSettings.getInstance().setCurrentLanguagePublic(argsSettings.Language);
 
             // The five check boxes are read from bits of Settings: 0x0380, for example, has 0x80,
             // 0x100 and 0x200 set, so HTTPS filtering, auto-update and autostart are checked,
@@ -813,13 +827,15 @@
 
         public void onEmptyResponse()
         {
-            // An empty answer and a timeout take the same failure path as an exception.
-            OnChangeFailure();
+            // An empty answer or a timeout that reaches the control itself cannot be tied to a
+            // request: it only gets the error dialog, and every open request stays open. Requests
+            // sent by this control fail through their own listeners instead.
+            OnChangeFailure(EventOnPage.NONE);
         }
 
         public void onTimeout()
         {
-            OnChangeFailure();
+            OnChangeFailure(EventOnPage.NONE);
         }
 
         private void ComboBox_LanguagePicker_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -841,7 +857,9 @@
                 s = V.Languages.Instance().LanguageSystem;
             if (s.Contains(Constants.langAuto))
                 s = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            ManagingControllersLocator.Instance.GlobalSettingsController.QueryLang(this, s);
+            // Every choice is sent: the language request is never held back, its answer reads the
+            // settings again and its failure gets only the error dialog.
+            ManagingControllersLocator.Instance.GlobalSettingsController.QueryLang(ListenerFor(EventOnPage.LANGUAGE), s);
             // The held filter list is emptied, so tabs bound to it show nothing until the next
             // list load.
             FiltersSTSafebrowsing.Clear();
@@ -990,10 +1008,9 @@
             CheckBoxUtils.ToggleCheckBox(sender, false);
             var flag = checkBoxhttpsfiltering.IsChecked.Value;
             // While an HTTPS request is open, further clicks toggle the box but send nothing.
-            if (CurrentQuery != EventOnPage.HTTPS)
-            {
-                CurrentQuery = EventOnPage.HTTPS;
-                ManagingControllersLocator.Instance.GlobalSettingsController.QuerySetSetting(this, GlobalSettingTypes.HTTPSFiltering, flag);
+            if (TryBeginQuery(EventOnPage.HTTPS))
+            {
+                ManagingControllersLocator.Instance.GlobalSettingsController.QuerySetSetting(ListenerFor(EventOnPage.HTTPS), GlobalSettingTypes.HTTPSFiltering, flag);
             }
         }
 
@@ -1015,10 +1032,9 @@
             {
                 CheckBoxUtils.ToggleCheckBox(sender, false);
                 var flag = checkBoxdnsfiltering.IsChecked.Value;
-                if (CurrentQuery != EventOnPage.DNS)
-                {
-                    CurrentQuery = EventOnPage.DNS;
-                    ManagingControllersLocator.Instance.GlobalSettingsController.QuerySetSetting(this,
+                if (TryBeginQuery(EventOnPage.DNS))
+                {
+                    ManagingControllersLocator.Instance.GlobalSettingsController.QuerySetSetting(ListenerFor(EventOnPage.DNS),
                         GlobalSettingTypes.DNSFiltering, flag);
                 }
             }
@@ -1041,10 +1057,9 @@
             {
                 CheckBoxUtils.ToggleCheckBox(sender, false);
                 var flag = checkBoxfilterevcertificat.IsChecked.Value;
-                if (CurrentQuery != EventOnPage.EV_CERT_FILTER)
-                {
-                    CurrentQuery = EventOnPage.EV_CERT_FILTER;
-                    ManagingControllersLocator.Instance.GlobalSettingsController.QuerySetSetting(this,
+                if (TryBeginQuery(EventOnPage.EV_CERT_FILTER))
+                {
+                    ManagingControllersLocator.Instance.GlobalSettingsController.QuerySetSetting(ListenerFor(EventOnPage.EV_CERT_FILTER),
                         GlobalSettingTypes.FilteringCertificateEv, flag);
                 }
             }
@@ -1067,10 +1082,9 @@
             {
                 CheckBoxUtils.ToggleCheckBox(sender, false);
                 var flag = checkBoxEnableAutoUpdate.IsChecked.Value;
-                if (CurrentQuery != EventOnPage.AUTO_UPDATE)
-                {
-                    CurrentQuery = EventOnPage.AUTO_UPDATE;
-                    ManagingControllersLocator.Instance.GlobalSettingsController.QuerySetSetting(this, GlobalSettingTypes.AutoUpdateApplication, flag);
+                if (TryBeginQuery(EventOnPage.AUTO_UPDATE))
+                {
+                    ManagingControllersLocator.Instance.GlobalSettingsController.QuerySetSetting(ListenerFor(EventOnPage.AUTO_UPDATE), GlobalSettingTypes.AutoUpdateApplication, flag);
                 }
             }
         }
@@ -1092,10 +1106,9 @@
             {
                 CheckBoxUtils.ToggleCheckBox(sender, false);
                 var flag = checkBoxEnableAutoStart.IsChecked.Value;
-                if (CurrentQuery != EventOnPage.AUTO_RUN)
-                {
-                    CurrentQuery = EventOnPage.AUTO_RUN;
-                    ManagingControllersLocator.Instance.GlobalSettingsController.QuerySetSetting(this, GlobalSettingTypes.AutoRunApplication, flag);
+                if (TryBeginQuery(EventOnPage.AUTO_RUN))
+                {
+                    ManagingControllersLocator.Instance.GlobalSettingsController.QuerySetSetting(ListenerFor(EventOnPage.AUTO_RUN), GlobalSettingTypes.AutoRunApplication, flag);
                 }
             }
         }
@@ -1111,9 +1124,10 @@
         }
 
         /// <summary>
-        /// Byte-sized request marks that are compared only inside this class: NONE is 0,
-        /// LOAD_FILTERS through LOAD_REGISTRATION_INFO are 1 to 13 in declaration order, and HTTPS,
-        /// DNS and EV_CERT_FILTER are fixed at 22, 23 and 24.
+        /// Byte-sized request kinds that are compared only inside this class: NONE is 0 and names
+        /// no request, LOAD_FILTERS through LOAD_REGISTRATION_INFO are 1 to 13 in declaration
+        /// order, HTTPS, DNS and EV_CERT_FILTER are fixed at 22, 23 and 24, and LANGUAGE, the
+        /// language change, is 25.
         /// </summary>
         private enum EventOnPage : byte
         {
@@ -1124,7 +1138,78 @@
             LOAD_REGISTRATION_INFO,
             HTTPS = 22,
             DNS = 23,
-            EV_CERT_FILTER = 24
+            EV_CERT_FILTER = 24,
+            LANGUAGE = 25
+        }
+
+        /// <summary>
+        /// Marks a request of the given kind open; returns false, and marks nothing, when one of
+        /// that kind is open already and the caller must not send.
+        /// </summary>
+        private bool TryBeginQuery(EventOnPage kind)
+        {
+            lock (PendingQueriesLock)
+            {
+                return PendingQueries.Add(kind);
+            }
+        }
+
+        /// <summary>
+        /// Closes the request of the given kind; closing a kind that is not open does nothing.
+        /// </summary>
+        private void EndQuery(EventOnPage kind)
+        {
+            lock (PendingQueriesLock)
+            {
+                PendingQueries.Remove(kind);
+            }
+        }
+
+        private bool IsQueryPending(EventOnPage kind)
+        {
+            lock (PendingQueriesLock)
+            {
+                return PendingQueries.Contains(kind);
+            }
+        }
+
+        /// <summary>
+        /// Builds the listener a request of the given kind is sent with.
+        /// </summary>
+        private IAnswerListener ListenerFor(EventOnPage kind)
+        {
+            return new QueryListener(this, kind);
+        }
+
+        /// <summary>
+        /// Listener of one request: it hands the answer, an empty response or a timeout back to
+        /// the owning control together with the kind of the request it was built for.
+        /// </summary>
+        private sealed class QueryListener : IAnswerListener
+        {
+            private readonly LayoutSettings owner;
+            private readonly EventOnPage kind;
+
+            public QueryListener(LayoutSettings owner, EventOnPage kind)
+            {
+                this.owner = owner;
+                this.kind = kind;
+            }
+
+            public void onAnswer(EventArgs args)
+            {
+                owner.onQueryAnswer(kind, args);
+            }
+
+            public void onEmptyResponse()
+            {
+                owner.OnChangeFailure(kind);
+            }
+
+            public void onTimeout()
+            {
+                owner.OnChangeFailure(kind);
+            }
         }
 
         private void RefreshFiltersList()
